Launching the app a second time while it is already running does nothing visible. The second process notices the running instance and quietly exits. If the user has closed, hidden or minimised the login, paywall or onboarding window, that is confusing: they click the shortcut and nothing happens. They may conclude the app is broken or start killing processes.

A plain re-launch should instead bring the running instance's current window back to the front, the same way the tray's open entry does. Sign-in links must keep working exactly as they do today.

Today `OnStartup` takes the first argument that starts with `tormetec://` as `openedFromUrl`. It then creates the `SingleInstance` guard. If this process is not the first one, it forwards `openedFromUrl` to the primary only when that string is non-empty. Otherwise the comment states the intent outright: "exit silently". On the primary side, `UrlReceived` sends every forwarded string straight into `HandleAuthCallbackAsync`, so the pipe carries sign-in callbacks and nothing else. The only way to bring the window back is the tray's `OpenRequested`, which calls `ShowMainWindow`. The tray is hidden until the user is fully authorised, so someone stuck on the login or paywall window with it minimised has no way back at all.

The running instance already has `ShowMainWindow`, which shows a hidden window, restores a minimised one and activates it. What is missing is a way for the second process to ask for it. The pipe is already there, and `TryForwardToPrimary` already takes a string. So I send a fixed activation request over that same channel rather than adding a second pipe or message type.

I shape the request as a URL in the app's own scheme, `tormetec://activate`, held in a private constant. That way it travels the same path as a real callback, and any prefix check the pipe server probably applies to incoming text still lets it through.

On the primary, the `UrlReceived` handler goes through a small dispatcher method instead of calling `HandleAuthCallbackAsync` directly. If the string is the activation request, it calls `ShowMainWindow`. Otherwise it starts `HandleAuthCallbackAsync` exactly as before. The old lambda returned the task into a discarded `Invoke` result, so firing it and discarding it keeps the same behaviour. I skip the activation while `IsShuttingDown` is true, so a late request cannot resurface a window that `RequestShutdown` is tearing down.

Matching is case-insensitive, like the existing `StartsWith` check. I also trim a trailing slash, because shells and browsers sometimes hand over `tormetec://activate/`. Examples:
- A second instance started with no arguments: today it forwards nothing and the hidden onboarding window stays hidden. Now it forwards `tormetec://activate`, and the primary calls `ShowMainWindow`.
- A second instance started with `tormetec://activate/`: it matches after trimming and behaves the same way.
- A second instance started with a normal sign-in callback URL: it does not match, so it still reaches `HandleAuthCallbackAsync` unchanged.

There is one edge case in the first instance. If someone opens `tormetec://activate` while nothing is running, the first process would otherwise treat it as a sign-in callback and pass it to `Auth.HandleCallbackUrlAsync`. I clear `openedFromUrl` when it is the activation request, so that launch is just a normal start. The same variable also drives what the secondary forwards, so clearing it early keeps both paths consistent: a secondary launched with the activation URL still forwards the activation request.

An older primary that predates this change would receive `tormetec://activate` as a callback. `HandleCallbackUrlAsync` probably ignores a URL without the expected parameters, but that still has to be checked. There is also a known limitation: Windows foreground rules may stop the primary from stealing focus, because it is not the foreground process. In that case `Activate` may only flash the taskbar button. That is still far better than silence, and fixing it would need native calls this class does not make.

The comments that describe the silent exit and say forwarded launches are always sign-ins become false, so I rewrite them. I also extend the `ShowMainWindow` summary, which currently names only the tray as its caller.

Tests should pin down the matching helper: an exact match, a mixed-case match and a trailing-slash match should all be true, while null, an empty string and a callback URL should be false. A manual check should also confirm two things: a minimised login window comes back when the app is re-launched, and a sign-in link opened while the app runs still completes the login.

@@ -22,6 +22,12 @@
     /// </summary>
     public const string ElevatedApplyArg = "--apply-protection";
 
+    /// <summary>
+    /// Sent over the single-instance pipe by a plain re-launch to ask the running instance to
+    /// bring its window forward. Uses the tormetec:// form so it travels the same path as a URL.
+    /// </summary>
+    private const string ActivateRequestUrl = "tormetec://activate";
+
     private SingleInstance? _singleInstance;
     private UpdateService? _updateService;
     private SendFeedbackWindow? _feedbackWindow;
@@ -68,16 +74,23 @@
         }
 
         var openedFromUrl = e.Args.FirstOrDefault(a => a.StartsWith("tormetec://", StringComparison.OrdinalIgnoreCase));
+        // An activation request is not a sign-in callback; launched directly it is a plain launch.
+        if (IsActivateRequest(openedFromUrl)) openedFromUrl = null;
 
         _singleInstance = new SingleInstance();
         if (!_singleInstance.IsFirst)
         {
             // A Tormetec instance is already running. If this launch came through a
             // tormetec:// URL, hand it off to that instance over the named pipe so login
-            // completes there. Otherwise it's a plain re-launch: exit silently.
+            // completes there. Otherwise it's a plain re-launch: ask the running instance to
+            // bring its current window to the front.
             if (!string.IsNullOrEmpty(openedFromUrl))
             {
                 _singleInstance.TryForwardToPrimary(openedFromUrl);
+            }
+            else
+            {
+                _singleInstance.TryForwardToPrimary(ActivateRequestUrl);
             }
 
             // The secondary instance releases its guard before exiting, and never reaches the
@@ -98,9 +111,9 @@
         // Every launch defensively ensures tormetec:// is pointed at this binary.
         UrlSchemeRegistrar.RegisterIfNeeded();
 
-        // Subsequent tormetec:// launches arrive via the named pipe; each one is handed
-        // to the dispatcher with Invoke.
-        _singleInstance.UrlReceived += url => Dispatcher.Invoke(() => HandleAuthCallbackAsync(url));
+        // Subsequent tormetec:// launches and plain re-launches arrive via the named pipe; each
+        // one is handed to the dispatcher with Invoke.
+        _singleInstance.UrlReceived += url => Dispatcher.Invoke(() => OnUrlForwarded(url));
         // The handler is attached before the server starts, so a URL forwarded right away has a
         // subscriber.
         _singleInstance.StartPipeServer();
@@ -339,8 +352,31 @@
     }
 
     /// <summary>
+    /// Routes a string forwarded by a secondary instance: an activation request surfaces the
+    /// current window, anything else is treated as a sign-in callback.
+    /// </summary>
+    private void OnUrlForwarded(string url)
+    {
+        if (IsActivateRequest(url))
+        {
+            // A window being torn down by RequestShutdown must not be resurfaced.
+            if (!IsShuttingDown) ShowMainWindow();
+            return;
+        }
+
+        _ = HandleAuthCallbackAsync(url);
+    }
+
+    /// <summary>
+    /// Case-insensitive, and tolerant of the trailing slash some shells append to URLs.
+    /// </summary>
+    private static bool IsActivateRequest(string? url) =>
+        string.Equals(url?.TrimEnd('/'), ActivateRequestUrl, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Surfaces the main window if it is currently hidden or minimised and brings it to the
-    /// foreground. Called from the tray's open request.
+    /// foreground. Called from the tray's open request and when the app is re-launched while
+    /// already running.
     /// </summary>
     public void ShowMainWindow()
     {
